Every firmware download check for a device goes through the static OTASetting.Pass, so it runs once per device request. Today it finds the five settings by running five separate LINQ queries over the array. That means five scans, five iterator allocations and up to five reads of each name. The per-setting checks then search the string arrays through LINQ's Contains. On a busy server this is needless garbage and repeated work on a hot path. Please make both checks cheaper without changing any result, which setting wins among duplicates, or when an exception is thrown.

The static Pass first returns true for a null or empty array. It then runs Where(...).FirstOrDefault() five times, once for each of the names perday, nallowgrps, nallowdevs, allowdevs and allowgrps. Each lambda captures nothing, so the compiler can cache the delegates, but every Where call still creates a fresh iterator object. Each query walks from the start of the array until it finds its name, or to the end if the name is absent. With n settings a call does up to 5n name comparisons and five allocations, and it does this on every download decision. The five settings are then checked in a fixed order: per-day, deny groups, deny devices, allow groups, allow devices.

The instance Pass has a smaller cost of the same kind. Its four list branches call vals.Contains(sno) or vals.Contains(group) on a string[]. That goes through Enumerable.Contains, which casts to ICollection<string> and searches through an interface call. Array.IndexOf on the array gives the same ordinal, case-sensitive result through EqualityComparer<string>.Default. It returns -1 when the value is absent, so a test of >= 0 matches Contains exactly, null elements and null search values included.

For the static lookup I want one forward loop over the array, with a string switch on item.name and five locals. A local is filled only while it is still null, which keeps the first setting of each name just as FirstOrDefault does. A counter of distinct names found lets the loop stop once all five are known.

I could instead build a dictionary keyed by name. That allocates more than the code it replaces, and duplicates would need care to keep the first one. Sorting or grouping the array has the same problem. With a fixed set of five names, plain locals and a switch are the natural fit. The instance Pass already dispatches the same way with a switch on the same constants.

The exception behaviour has to match what exists today, and I have to read the current code carefully for that. A null element makes item.name throw a NullReferenceException inside a Where predicate. That only happens if some query reaches the null, which means some name has no occurrence before the null. FirstOrDefault stops early, so when all five names appear before a null element, none of the five queries ever touches it and no exception is thrown. The single loop with an early stop once found reaches 5 behaves the same way. It reaches the null element only if not all five names have been seen yet, and then it throws the same NullReferenceException from reading item.name.

A null name on a non-null element is a separate case. A C# switch on a null string matches no case and does not throw, and the old == comparisons were false for it too, so such a setting is ignored in both versions. Names outside the five constants fall through the switch the same way.

The order of the checks after the lookup stays as it is. None of the instance checks has side effects, but keeping the order avoids any question. The existing comment about null elements says the throw happens "in the lookups below". I will reword it to say the scan throws only if a null comes before all five names have been found, which was already true of the LINQ version. I will also add a short note on why the loop exists.

Take the test configuration: an allowdevs setting with sn1 and sn2, followed by an nallowgrps setting with g2, checked for sn2 in group g2 with count 0. Today five queries run, each over at most two elements. The perday, nallowdevs and allowgrps queries each scan both elements and find nothing. The nallowgrps query finds index 1, and the allowdevs query finds index 0. The deny-group check runs !vals.Contains("g2"), which is false, so the result is false. With the new loop, i=0 sets allowDevs, i=1 sets denyGroups, and found ends at 2. The deny-group check runs Array.IndexOf(vals, "g2") < 0, which is false, so the result is still false. For sn1 in g1 both versions reach true: IndexOf finds sn1 at 0, and g2 is not g1. For sn3 in g1 both return false at the allow-devices check.

Take a second case with duplicates: two perday settings with vals of "5" and then "100", and a count of 7. Both versions keep the first one, so the check is 5 > 7, which is false. Now add a null element after one setting of each of the five names. Neither version touches the null, and both return the normal answer. Put the null first, and both throw.

In the instance Pass, the comment on the allow-devices branch says Contains uses exact, case-sensitive equality. It has to say that the lookup still uses exact, case-sensitive equality through Array.IndexOf. The comment about empty allow lists admitting no one, and empty deny lists denying no one, stays true, because those guards do not change. The group branches keep their IsNullOrEmpty(group) guard ahead of the search, so Array.IndexOf is never asked about an empty group in those two branches. Its array argument is never null either, because the vals == null test comes first. After this the file no longer needs System.Linq. I will leave the using directive alone, since removing it gains nothing and it does no harm.

Callers should notice nothing except fewer allocations. padotaconfigModel forwards its settings array straight into the static Pass, and the rule tests check per-day limits, disabled settings, allow and deny lists, and the null array. All of those follow the same branches as before. A useful new test would cover the duplicate-name rule and the null-element rule, to pin the behaviour the single scan has to keep. An array with a null after all five names should return normally. An array with a null before a missing name should throw NullReferenceException. Two perday entries should show the first limit winning.

The class summary at the top of the file says the static Pass takes one setting for each known name and requires each one taken to pass. That stays true, so it needs no change. The five public constants, both Pass signatures and the padotaconfig class are untouched, so the Mongo storage and the setting removal that refer to OTASETTING_ALLOWDEVS are unaffected.

@@ -91,13 +91,14 @@
                     };
                 case OTASETTING_ALLOWDEVS:
                     {
-                        // Contains uses exact, case-sensitive string equality. An empty allow list
+                        // The lookup uses Array.IndexOf, which compares with exact, case-sensitive
+                        // string equality and avoids the LINQ interface dispatch. An empty allow list
                         // admits no device, while the deny list below treats an empty list as
                         // denying no one.
                         if (vals == null || vals.Length == 0)
                             return false;
 
-                        return vals.Contains(sno);
+                        return Array.IndexOf(vals, sno) >= 0;
 
                     };
                 case OTASETTING_NALLOWDEVS:
@@ -105,7 +106,7 @@
                         if (vals == null || vals.Length == 0)
                             return true;
 
-                        return !vals.Contains(sno);
+                        return Array.IndexOf(vals, sno) < 0;
 
                     };
                 case OTASETTING_ALLOWGRPS:
@@ -115,7 +116,7 @@
                         if (string.IsNullOrEmpty(group) || vals == null || vals.Length == 0)
                             return false;
 
-                        return vals.Contains(group);
+                        return Array.IndexOf(vals, group) >= 0;
 
                     };
                 case OTASETTING_NALLOWGRPS:
@@ -123,7 +124,7 @@
                         if (string.IsNullOrEmpty(group) || vals == null || vals.Length == 0)
                             return true;
 
-                        return !vals.Contains(group);
+                        return Array.IndexOf(vals, group) < 0;
                     };
             }
 
@@ -137,17 +138,64 @@
         /// </summary>
         public static bool Pass(OTASetting[] settings, string sno, string group, int? curnum)
         {
-            // A null element in settings throws when its name is read in the lookups below.
-            // Settings whose names are not among the five constants are ignored. A failed per-day
-            // check returns the same false as a denied device.
+            // A null element in settings throws when its name is read in the scan below, unless a
+            // setting of each of the five names has already been found before it. Settings whose
+            // names are not among the five constants are ignored. A failed per-day check returns
+            // the same false as a denied device.
             if (settings == null || settings.Length == 0)
                 return true;
 
-            var per = settings.Where(item => (item.name == OTASetting.OTASETTING_PERDAY)).FirstOrDefault();
-            var denyGroups = settings.Where(item => (item.name == OTASetting.OTASETTING_NALLOWGRPS)).FirstOrDefault();
-            var denyDevs = settings.Where(item => (item.name == OTASetting.OTASETTING_NALLOWDEVS)).FirstOrDefault();
-            var allowDevs = settings.Where(item => (item.name == OTASetting.OTASETTING_ALLOWDEVS)).FirstOrDefault();
-            var allowGroups = settings.Where(item => (item.name == OTASetting.OTASETTING_ALLOWGRPS)).FirstOrDefault();
+            // One pass keeps the first setting of each name and stops once all five names have
+            // been seen, so a check allocates nothing and reads each name at most once.
+            OTASetting per = null;
+            OTASetting denyGroups = null;
+            OTASetting denyDevs = null;
+            OTASetting allowDevs = null;
+            OTASetting allowGroups = null;
+            int found = 0;
+
+            for (int i = 0; i < settings.Length && found < 5; i++)
+            {
+                var item = settings[i];
+                switch (item.name)
+                {
+                    case OTASETTING_PERDAY:
+                        if (per == null)
+                        {
+                            per = item;
+                            found++;
+                        }
+                        break;
+                    case OTASETTING_NALLOWGRPS:
+                        if (denyGroups == null)
+                        {
+                            denyGroups = item;
+                            found++;
+                        }
+                        break;
+                    case OTASETTING_NALLOWDEVS:
+                        if (denyDevs == null)
+                        {
+                            denyDevs = item;
+                            found++;
+                        }
+                        break;
+                    case OTASETTING_ALLOWDEVS:
+                        if (allowDevs == null)
+                        {
+                            allowDevs = item;
+                            found++;
+                        }
+                        break;
+                    case OTASETTING_ALLOWGRPS:
+                        if (allowGroups == null)
+                        {
+                            allowGroups = item;
+                            found++;
+                        }
+                        break;
+                }
+            }
 
             if (per != null && !per.Pass(sno, group, curnum))
                 return false;
